The world boss panel forgets which boss the player picked. Toggling the filter that hides reviving bosses always jumps the selection to the first row, even when the chosen boss is still listed, and switching to another nation and back does the same. A player comparing bosses has to find the same one again each time. While the panel is open, the boss last selected in each nation should stay selected after a filter toggle and be selected again on returning to that nation. If it is no longer listed, the first row should be selected as now.

Two places decide what is selected after the rows are rebuilt, and both give the same answer. The NationType setter calls CreateItem and then passes itemList[0] to OnSelectItem, and RefreshClick calls CreateItem, clears selectId and passes itemList[0] as well. Neither asks which boss the player was looking at. The only trace of that is selectId, which RefreshClick sets to 0 and which in any case holds one id for the whole panel, so it cannot say what was chosen in a nation the player has left.

What is missing is therefore a record of the selected boss per nation, plus one shared step that consults it after a rebuild. I keep a dictionary from nation id to boss table id and write it in OnSelectItem, right where selectId takes its new value. Every completed selection goes through that line, whether it comes from a row or from the panel itself, so there is no second path to keep in step. The NationType getter already returns the new nation when the setter triggers a selection, because nationType is assigned before CreateItem runs.

The record has to hold ids rather than row views. Rows are reused, so the same bossItemView can show a different boss after a rebuild, and a remembered row would quietly point at the wrong one. Comparing GetWorldBossDB()._id over the active rows finds the boss wherever it has moved. Inactive rows must be left out, since a hidden row can still carry the record of a boss it showed earlier.

Suppose nation 1 shows bosses 11, 12 and 13 in rows 0, 1 and 2, the player has picked 13, and turning the filter on leaves 11 and 13 in rows 0 and 1. Under the present lines RefreshClick selects row 0, so the detail area changes to boss 11. Under the new lines the dictionary gives 13 for nation 1, the search stops at row 1, and OnSelectItem moves the highlight there from row 2 while the details stay on boss 13. Likewise, going to nation 2 and back to nation 1 ends on 11 today and on 13 afterwards.

The fallback keeps today's behaviour. A nation with nothing recorded, or whose recorded boss is filtered out, gets row 0. If row 0 is absent or inactive, the step returns without selecting anything, as the current checks do. That fallback is itself recorded: if boss 13 is filtered out, 11 is selected and becomes the remembered one, so switching the filter off again stays on 11. I accept that, because the memory then always matches what the panel last displayed, and telling automatic selections from clicks would need a second path into OnSelectItem.

The interplay with selectId needs care, because OnSelectItem ignores a boss whose id it already holds. If the player visits a nation with no shown rows and comes back, selectId may still match the remembered boss while that boss now sits in another row, and the highlight would stay behind. I clear selectId whenever the target row differs from selectBossItem. On the very first build, where CreateItem has probably just selected row 0, the row is the same, so selectId stays and the details and model are not loaded twice. RefreshClick keeps its own reset, so a toggle still refills the details even when neither row nor boss changes.

The memory lives in the component and is neither sent nor stored, so it lasts only as long as the panel object does. One limit remains: a nation switch passes true to CreateItem, which probably returns the list to its top, so a remembered boss far down can be selected but scrolled out of sight. The detail area still shows it, and I leave scrolling alone.

Tests should pin down a filter toggle where the chosen boss moves to another row, one where it disappears and row 0 takes over, a round trip between two nations with different choices in each, and a rebuild with no shown rows. The component keeps its name and public click handlers, so the menu test that fetches WorldBossPanelView with GetComponent is unaffected.

@@ -81,6 +81,11 @@
     /// SetBtn.
     /// </summary>
     Dictionary<int, GameObject> redPointDic = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Nation id to the table id of the boss last selected in that nation, written by OnSelectItem.
+    /// It holds ids and not rows because rows are reused for other bosses.
+    /// </summary>
+    Dictionary<int, int> lastSelectDic = new Dictionary<int, int>();
     int worldLevel;
 
     NewBossViewData newBossViewData;
@@ -106,10 +111,9 @@
             {
                 nationType = value;
                 CreateItem(nationType, true);
-                // When nothing was selected before, CreateItem has already selected row 0, so this
-                // only handles switching nations with a selection in place.
-                if (selectBossItem != null && itemList[0].gameObject.activeSelf)
-                    OnSelectItem(itemList[0]);
+                // When nothing was selected before, CreateItem has already selected row 0, and this
+                // changes nothing. Otherwise it returns to the boss last selected in this nation.
+                SelectLastItem();
             }
         }
     }
@@ -403,6 +407,7 @@
             selectBossItem.select_go.AFHide();
         selectBossItem = param as bossItemView;
         selectId = selectBossItem.GetWorldBossDB()._id;
+        lastSelectDic[NationType] = selectId;
         selectBossItem.select_go.AFShow();
         SetUI();
         if (mAttentionInfo != null)
@@ -713,12 +718,37 @@
     {
         refreshGou_go.SetActive(!refreshGou_go.activeSelf);
         IsRefresh = refreshGou_go.activeSelf;
-        // The list is rebuilt with the filter. selectId is then cleared so that OnSelectItem
-        // re-selects row 0 even when it holds the same boss. Nothing is re-selected when no row is shown.
+        // The list is rebuilt with the filter. selectId is then cleared so that the details are
+        // refilled even when the same boss stays selected in the same row.
         CreateItem(NationType);
         selectId = 0;
-        if (itemList.Count > 0 && itemList[0].gameObject.activeSelf)
-            OnSelectItem(itemList[0]);
+        SelectLastItem();
+    }
+    /// <summary>
+    /// Selects the shown row that holds the boss last selected in the current nation, or row 0 when
+    /// that boss is not shown. Nothing is selected when no row is shown.
+    /// </summary>
+    void SelectLastItem()
+    {
+        if (itemList.Count <= 0 || !itemList[0].gameObject.activeSelf)
+            return;
+        bossItemView item = itemList[0];
+        int lastId;
+        if (lastSelectDic.TryGetValue(NationType, out lastId))
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].gameObject.activeSelf && itemList[i].GetWorldBossDB()._id == lastId)
+                {
+                    item = itemList[i];
+                    break;
+                }
+            }
+        }
+        // The same boss may have moved to another row, and the highlight has to follow it.
+        if (item != selectBossItem)
+            selectId = 0;
+        OnSelectItem(item);
     }
     /// <summary>
     /// Sends an enter request for the selected boss and closes all panels. When the selected boss
